A published currency stores everything needed to write an amount: a code, positive and negative value patterns, both separators and a digit group size. It cannot produce the text itself. Code that prints a published amount must reassemble those settings, or fall back on the reader's culture and show the wrong mark. We want a published currency to turn an amount, already in that currency, into text by its own settings, with the caller choosing the decimal places. Missing or unusable settings should still give readable, unambiguous text. Existing columns and their values must stay as they are.

PublishedCurrency is at present a pure column map. Code, PositiveValuePattern, NegativeValuePattern, the two separators and DigitGroupSize each come out through a getter and go in through SetColumnValueDirect, and nothing in the class combines them. The header comment calls them number-formatting settings, yet the record that owns them has no way to format a number. That is the gap I want to close.

The cost falls on whoever prints an amount. They have to know that six separate values belong together, what the pattern numbers mean, and what to do when one is blank. The easy shortcut is the runtime's own currency format, which takes the symbol and the separators from the current culture and ignores the record. I know that the published job factory fills these properties from the currency information at publishing time, and that the timesheet code passes several of them on, so the data is there to be used.

Take a record with Code "EUR", DecimalSeparator ",", DigitGroupingSeparator ".", DigitGroupSize 3, PositiveValuePattern 3 and NegativeValuePattern 8. Today it hands back just those values, and a caller who prints 1234.5 with the plain currency format on a machine set to US English gets $1,234.50, which is the wrong currency. With the new method and two decimal digits, 1234.5 gives "1.234,50 EUR" and -1234.5 gives "-1.234,50 EUR", on any machine.

The natural tool is NumberFormatInfo from System.Globalization. Its currency members line up with the columns almost one for one: symbol, positive pattern, negative pattern, decimal separator, group separator and group sizes. Writing the placement of sign, code and digits by hand would mean a switch over sixteen negative layouts, and the framework already does that correctly. I start from a new instance, which carries invariant defaults, so the current culture has no way in.

This rests on one assumption: that the two pattern columns use the framework's numbering, where positive patterns run from 0 to 3 and negative ones from 0 to 15. The names and the integer type suggest it strongly, and it is probably how the settings are chosen in the first place, but it should be checked against the place where currencies are edited. I write the numbering into the comments on both properties, so the assumption is stated where the values live.

NumberFormatInfo is strict. It throws when a pattern is out of range, when a group size is above 9 or negative, and when the decimal separator is empty. The pattern columns are plain Int columns, and nothing in their declarations limits the range. A published record is a snapshot that a reader can hardly repair, so failing to print a whole page over one odd setting seems the worse result. I therefore apply a setting only when the framework would accept it and otherwise keep the invariant default: the code in front for positive amounts, parentheses for negative ones, a point for decimals and groups of three.

The grouping separator needs different treatment from the decimal one. An empty grouping separator is a sensible choice, meaning that digits run together, and the framework allows it, so I pass it through and read null the same way. A group size of 0 is also legal and means no grouping at all, so it counts as in range and is not replaced by three.

One combination deserves its own rule. If the decimal separator is blank and falls back to a point while the grouping separator is also a point, the same mark would do both jobs and 1234.5 would read as 1.234.50. The same happens if both columns simply hold the same character. In that case I drop the grouping, because the decimal mark carries the value and the grouping is only a reading aid. For example, Code "USD", an empty DecimalSeparator, DigitGroupingSeparator ".", DigitGroupSize 12 and PositiveValuePattern 9 turn 1234.5 with two digits into "USD1234.50".

The number of decimal digits is the one thing the format needs that I take from the caller. Guessing two would be wrong for currencies without minor units and for summaries that show whole amounts. The framework accepts 0 to 99 and throws ArgumentOutOfRangeException outside that, and I let that exception stand: a bad count is a programming mistake at the call, unlike a bad value in a stored record.

I also leave ConversionRate out of it. The amount has to be in this currency already. Nothing about the property says whether the rate multiplies or divides, and hiding a conversion inside formatting would be a surprise, so the comment says plainly that none is applied. Code serves as the symbol, since it is the short text that identifies the currency. If it is blank, the text carries no symbol, though a pattern with a space between symbol and number still leaves that space.

I add a method, not a property, because BusinessObject probably inspects properties for their column attributes and a computed one could confuse that. I do not add it to ICurrency either, since that would force every other implementer to follow at once. The helpers stay private, so the public surface grows by a single member. The existing properties and their attributes keep their form, and only their comments grow. It still has to be checked that the base class has no member of the same name.

Tests should pin the two worked examples above, including the negative one, and run them under at least two different current cultures to show that the result does not move. Beyond that I want cases for a group size of 0, an empty grouping separator, identical separators, a pattern just past each upper bound, meaning 4 and 16, and a negative digit count that throws. A final case should read the columns after formatting and find them unchanged.

@@ -4,9 +4,13 @@
  * SetColumnValueDirect. As an ICurrency it carries a name, conversion rate, code and
  * number-formatting settings, and it refers to its published job by both PublishedJobCode and
  * PublishedJobUID.
+ *
+ * FormatAmount turns an amount into text by this record's own code, patterns and separators,
+ * independently of the current culture.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 using TalvoNix.DataAccess;
 using TalvoNix.UtilityServices.Configuration;
@@ -31,6 +35,11 @@
 		/// </summary>
 		public override Type GetRecordDialogType() { return null; }
 		#region fields
+		// Highest values that NumberFormatInfo accepts for these settings; the lowest is always 0.
+		private const int MaxPositiveValuePattern = 3;
+		private const int MaxNegativeValuePattern = 15;
+		private const int MaxDigitGroupSize = 9;
+
 		/// <summary>
 		/// Empty override, so creating a currency sets no column values of its own.
 		/// </summary>
@@ -67,7 +76,8 @@
 		}
 		/// <summary>
 		/// Code allows at most three characters and is the only column here declared with
-		/// IsNullAllowed = false.
+		/// IsNullAllowed = false. FormatAmount prints it where the value patterns place the
+		/// currency symbol.
 		/// </summary>
 		[DatabaseColumn("Code", SqlDbType.NVarChar, 3, IsNullAllowed = false)]
 		public string Code
@@ -76,12 +86,20 @@
 			set { SetColumnValueDirect("Code", value); }
 		}
 
+		/// <summary>
+		/// Layout of positive amounts, read by FormatAmount with the numbering of
+		/// NumberFormatInfo.CurrencyPositivePattern (0 to 3).
+		/// </summary>
 		[DatabaseColumn("PositiveValuePattern", SqlDbType.Int, 4)]
 		public int PositiveValuePattern
 		{
 			get { return GetColumnInt("PositiveValuePattern"); }
 			set { SetColumnValueDirect("PositiveValuePattern", value); }
 		}
+		/// <summary>
+		/// Layout of negative amounts, read by FormatAmount with the numbering of
+		/// NumberFormatInfo.CurrencyNegativePattern (0 to 15).
+		/// </summary>
 		[DatabaseColumn("NegativeValuePattern", SqlDbType.Int, 4)]
 		public int NegativeValuePattern
 		{
@@ -90,6 +108,8 @@
 		}
 		/// <summary>
 		/// Both separator columns are declared one character long but set SkipLengthCheck.
+		/// FormatAmount prints a point for an empty decimal separator and leaves the digits
+		/// ungrouped when the grouping separator is empty or the same as the decimal one.
 		/// </summary>
 		[DatabaseColumn("DecimalSeparator", SqlDbType.NVarChar, 1, SkipLengthCheck = true)]
 		public string DecimalSeparator
@@ -110,5 +130,52 @@
 			set { SetColumnValueDirect("DigitGroupSize", value); }
 		}
 		#endregion
+
+		#region formatting
+		/// <summary>
+		/// Formats an amount that is already in this currency, using this record's settings. No
+		/// conversion is applied and the current culture plays no part.
+		/// </summary>
+		/// <param name="amount">The amount, in this currency.</param>
+		/// <param name="decimalDigits">The number of decimal digits to print, from 0 to 99.</param>
+		public string FormatAmount(double amount, int decimalDigits)
+		{
+			NumberFormatInfo format = CreateNumberFormat();
+			format.CurrencyDecimalDigits = decimalDigits;
+			return amount.ToString("C", format);
+		}
+
+		/// <summary>
+		/// Builds the number format described by the columns. A setting that NumberFormatInfo would
+		/// reject keeps the invariant default, so that the amount can still be printed.
+		/// </summary>
+		private NumberFormatInfo CreateNumberFormat()
+		{
+			NumberFormatInfo format = new NumberFormatInfo();
+			format.CurrencySymbol = Code ?? String.Empty;
+
+			if (IsInRange(PositiveValuePattern, MaxPositiveValuePattern))
+				format.CurrencyPositivePattern = PositiveValuePattern;
+			if (IsInRange(NegativeValuePattern, MaxNegativeValuePattern))
+				format.CurrencyNegativePattern = NegativeValuePattern;
+			if (IsInRange(DigitGroupSize, MaxDigitGroupSize))
+				format.CurrencyGroupSizes = new int[] { DigitGroupSize };
+			if (!String.IsNullOrEmpty(DecimalSeparator))
+				format.CurrencyDecimalSeparator = DecimalSeparator;
+
+			// One mark for both jobs would make the amount ambiguous, so the grouping gives way.
+			string groupSeparator = DigitGroupingSeparator ?? String.Empty;
+			if (groupSeparator == format.CurrencyDecimalSeparator)
+				groupSeparator = String.Empty;
+			format.CurrencyGroupSeparator = groupSeparator;
+
+			return format;
+		}
+
+		private static bool IsInRange(int value, int maximum)
+		{
+			return value >= 0 && value <= maximum;
+		}
+		#endregion
 	}
 }
